Reading concepts from the clipboard only works when the text is in the format the current workspace happens to use. JSON text under an XML setting, or the reverse, comes back without concepts, and XML text with a blank line or space in front of its declaration is refused although the same JSON is accepted. Concepts should be read in whichever supported format the text is actually in, with the current format tried first. The result should also tell callers which format the text was read in, or that there was none. What is written to the clipboard stays the same.

The read path decides whether text is worth parsing by asking what the current setting is, not what the text is. IsValidContent calls getSerializationFormat and applies the XML rule or the JSON rule accordingly, and DeserializeConcepts calls it once more and parses in that one format. If the text is in the other format, the first check already says no and TryDeserializeConcepts returns null.

That matters because the format belongs to the workspace, not to the clipboard. WorkspaceService hands in a function that returns the current workspace's ClipboardSerializationFormat and falls back to XML. Two workspaces can therefore disagree, and text copied under one setting can be pasted under another.

Take the format XML and the clipboard text [{"name":"a"}]. Today IsValidXmlContent looks for "<?xml" at the start, finds a bracket and returns false, so the caller gets Concepts null with IsClipboardEmpty false. Nothing ever tries to parse the text. With the new lines the bracket rules out XML but lets through every other format, each of these is tried, and the first one that yields concepts supplies the list.

The cache makes this more confusing. It is keyed by the text's hash alone, so a null stored while the setting is XML is handed out again after switching to a JSON workspace, although the text would parse there. In the other direction, text just put on the clipboard under XML still reads back after a switch, but only because the cache still holds it. Once other text has been read in between, the same content fails.

One fix the code suggests is to add the current format to the cache key. That cures the stale null but nothing else: JSON text under an XML setting would still be refused on each first read. Once every format that fits is tried, a null means that no format works, which does not depend on the setting. So I leave the key as it is, and a hit keeps returning the stored list instance as it does now.

The opening characters already tell XML and JSON apart, so I keep those two checks and turn the question around: which formats does this text fit? GetCandidateFormats filters the members of SerializationFormat through IsValidContent. I take them from the enum with Enum.GetValues rather than naming a JSON member, because the existing rule is "anything other than XML is checked as JSON" and the enum may well hold more than one such format. A newly added member is then picked up without touching this class.

With several formats behind the JSON rule the order matters. I sort the current format to the front; OrderBy is stable, so the rest keep their declared order. Text that parses today is thus still parsed first in the same format, and gives the same outcome. The others only get a turn when the current one is ruled out, throws or returns null.

An empty list is not a failure. If the current format parses the text into zero concepts, the loop stops there, because it tests for null and not for a count. That matches today, where an empty list passes through and HasValidConcepts is false. Moving on to another format at that point would change the answer for text that already parses.

Trying several formats means an exception in one must not end the search, so the try block moves into a small method that handles a single format. The catch stays as broad as it is now, since a reader fed the wrong format can probably throw almost anything. The extra cost is a few failed parses for text that merely resembles JSON, and it is paid once, because the null is cached as before.

Leading whitespace belongs to the same problem. The JSON check skips it and the XML check does not, so a line break followed by <?xml version="1.0"?> is refused today even when the setting is XML. Loosening the check alone is not enough: an XML declaration must stand at the very start of a document, so a reader would then reject the text itself. I trim the start once in TryDeserializeConcepts and use the trimmed text for both checking and parsing, and both checks can then simply look at the beginning. With that input the trimmed text starts with "<?xml", XML is the only candidate, and it is parsed from the declaration on.

Once the text can differ from the setting, a caller can no longer work out the format from the workspace, so the result has to carry it. I add ContentFormat as an init property on ClipboardConceptsResult instead of a third positional parameter, so the two-argument constructor and deconstruction keep working. It is null for an empty clipboard and for text that no format can read. Record equality and ToString do take the new property into account; I expect nobody relies on either, but that is worth a quick check.

The cache has to store the format next to the list, otherwise the first read would report it and the second would not. ClipboardCache is internal, so I extend its positional parameters directly. The hash is still computed from the untrimmed clipboard text, so reading back text that has just been written still hits.

On the writing side the text and the SetText call stay as they are. The only difference is that the format used for writing is passed along as the preferred one when the written text is parsed for the cache, where today the function is asked again. The two are probably always equal, but using the one value makes it certain that the text is first read in the format it was written in. On the reading side the function is now called once, after a cache miss.

A test should use a fake clipboard and a format function whose value can be changed. It should pin down that JSON text under XML yields concepts and a non-XML ContentFormat, and that XML text under a JSON setting reports XML. It should cover a line break before the declaration, and check that a second read of the same text returns the same list and the same format. Text such as "hello" must give null concepts, a null format and IsClipboardEmpty false, while whitespace alone must still give IsClipboardEmpty true. A last case with a serializer that throws for the current format would show that the remaining candidates are still tried.

@@ -1,10 +1,11 @@
 /*
- * Moves concept lists between the system clipboard and text, in whatever serialization format
- * getSerializationFormat reports at the moment of each call. GetConceptsFromClipboard reads the
- * clipboard text and then takes one of two paths: it reuses a cached result keyed by the text's
- * hash, or it checks the text's first characters and deserializes it. In the second case it stores
- * whatever came out, including null. PutConceptsToClipboard serializes the concepts, writes the
- * text and fills the same cache from that text, so reading it back straight away does not parse
+ * Moves concept lists between the system clipboard and text. Writing uses the serialization format
+ * getSerializationFormat reports at the moment of the call; reading accepts any format the text
+ * fits and only tries the reported one first. GetConceptsFromClipboard reads the clipboard text and
+ * then takes one of two paths: it reuses a cached result keyed by the text's hash, or it picks the
+ * possible formats from the text's first characters and deserializes it. In the second case it
+ * stores whatever came out, including null. PutConceptsToClipboard serializes the concepts, writes
+ * the text and fills the same cache from that text, so reading it back straight away does not parse
  * again.
  */
 using System;
@@ -16,10 +17,12 @@
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
 /// <summary>
-/// Pairs the hash of the clipboard text last seen with the concepts parsed from it; a null list
-/// records text that did not parse.
+/// Pairs the hash of the clipboard text last seen with the concepts parsed from it and the format
+/// they were parsed in; a null list and a null format record text that did not parse in any format.
 /// </summary>
-internal record ClipboardCache(int ContentHashCode, List<IConcept> ConceptsSnapshot);
+internal record ClipboardCache(int ContentHashCode,
+                               List<IConcept> ConceptsSnapshot,
+                               SerializationFormat? ContentFormat);
 
 public record ClipboardConceptsResult(List<IConcept> Concepts, bool IsClipboardEmpty)
 {
@@ -27,10 +30,22 @@
    /// False both when Concepts is null and when it is an empty list.
    /// </summary>
    public bool HasValidConcepts => Concepts?.Any() == true;
+
+   /// <summary>
+   /// The format the clipboard text was read in, which can differ from the current one. Null when
+   /// the clipboard is empty or its text could not be read in any format.
+   /// </summary>
+   public SerializationFormat? ContentFormat { get; init; }
 }
 
 public class ConceptClipboard : IConceptClipboard
 {
+   /// <summary>
+   /// Every format that clipboard text may be in, in declaration order.
+   /// </summary>
+   private static readonly SerializationFormat[] KnownFormats =
+      Enum.GetValues(typeof(SerializationFormat)).Cast<SerializationFormat>().ToArray();
+
    private readonly IClipboardService clipboardService;
    private readonly ISerializationService serializationService;
    private readonly Func<SerializationFormat> getSerializationFormat;
@@ -68,16 +83,20 @@
       if (clipboardCache != null && clipboardCache.ContentHashCode == contentHash)
       {
          // A hit hands back the stored list instance itself, which is null when the cached text
-         // did not parse.
-         return new ClipboardConceptsResult(clipboardCache.ConceptsSnapshot, false);
-      }
-
-      var concepts = TryDeserializeConcepts(content);
+         // did not parse. That holds after a change of the current format too, because all
+         // fitting formats were tried before the result was stored.
+         return new ClipboardConceptsResult(clipboardCache.ConceptsSnapshot, false)
+         {
+            ContentFormat = clipboardCache.ContentFormat
+         };
+      }
+
+      var (concepts, contentFormat) = TryDeserializeConcepts(content, getSerializationFormat());
       // The cache is replaced even when parsing failed, so the same unparsable text is not parsed
       // again on the next read.
-      clipboardCache = new ClipboardCache(contentHash, concepts);
-
-      return new ClipboardConceptsResult(concepts, false);
+      clipboardCache = new ClipboardCache(contentHash, concepts, contentFormat);
+
+      return new ClipboardConceptsResult(concepts, false) { ContentFormat = contentFormat };
    }
 
    public void PutConceptsToClipboard(List<IConcept> concepts)
@@ -95,10 +114,11 @@
       // that text back hits the cache.
       var contentHash = serializedContent?.GetHashCode() ?? 0;
       // The cache holds the result of parsing the written text rather than the caller's own list.
-      var deserializedConcepts = TryDeserializeConcepts(serializedContent);
+      var (deserializedConcepts, contentFormat) =
+         TryDeserializeConcepts(serializedContent, serializationFormat);
 
       clipboardService.SetText(serializedContent);
-      clipboardCache = new ClipboardCache(contentHash, deserializedConcepts);
+      clipboardCache = new ClipboardCache(contentHash, deserializedConcepts, contentFormat);
    }
 
    private void InvalidateCache()
@@ -108,22 +128,15 @@
 
    private static bool IsValidXmlContent(string content)
    {
-      // No trimming here: text such as " <?xml" with a leading space fails, unlike the JSON check.
-      return !string.IsNullOrEmpty(content) && content.StartsWith("<?xml");
+      // Expects text without leading whitespace, as the JSON check does.
+      return content.StartsWith("<?xml");
    }
 
    private static bool IsValidJsonContent(string content)
    {
-      // Leading whitespace is skipped, and the text counts as JSON when its next character opens
-      // an array or an object; for example "  [{" passes.
-      var trimmed = content.TrimStart();
-
-      if (trimmed.Length == 0)
-      {
-         return false;
-      }
-
-      return trimmed[0] == '[' || trimmed[0] == '{';
+      // The text counts as JSON when its first character opens an array or an object; for example
+      // "[{" passes.
+      return content.Length > 0 && (content[0] == '[' || content[0] == '{');
    }
 
    private string SerializeConcepts(IEnumerable<IConcept> concepts,
@@ -147,41 +160,70 @@
       }
    }
 
-   private List<IConcept> TryDeserializeConcepts(string content)
-   {
-      // Returns null for blank text, for text whose start does not fit the current format and for
-      // any exception from parsing.
-      if (string.IsNullOrWhiteSpace(content) || !IsValidContent(content))
-      {
+   private (List<IConcept> Concepts, SerializationFormat? Format) TryDeserializeConcepts(
+      string content,
+      SerializationFormat preferredFormat)
+   {
+      // Both values are null for blank text and for text that no format turns into concepts.
+      if (string.IsNullOrWhiteSpace(content))
+      {
+         return (null, null);
+      }
+
+      // An XML declaration is only allowed at the very start of a document, so leading whitespace
+      // is dropped for parsing as well as for the checks.
+      var trimmed = content.TrimStart();
+
+      foreach (var format in GetCandidateFormats(trimmed, preferredFormat))
+      {
+         var concepts = TryDeserializeConceptsAs(trimmed, format);
+
+         // An empty list is a successful parse and ends the search, too.
+         if (concepts != null)
+         {
+            return (concepts, format);
+         }
+      }
+
+      return (null, null);
+   }
+
+   private List<IConcept> TryDeserializeConceptsAs(string content, SerializationFormat format)
+   {
+      try
+      {
+         return DeserializeConcepts(content, format);
+      }
+      catch (Exception)
+      {
+         // A failure only rules out this one format; the caller goes on with the next.
          return null;
       }
-
-      try
-      {
-         return DeserializeConcepts(content);
-      }
-      catch (Exception)
-      {
-         return null;
-      }
-   }
-
-   private bool IsValidContent(string content)
-   {
-      var format = getSerializationFormat();
+   }
+
+   private static IEnumerable<SerializationFormat> GetCandidateFormats(
+      string content,
+      SerializationFormat preferredFormat)
+   {
+      // Several formats can share the same opening characters, so the preferred one is moved to
+      // the front; the others keep their order.
+      return KnownFormats
+         .Where(format => IsValidContent(content, format))
+         .OrderBy(format => format == preferredFormat ? 0 : 1);
+   }
+
+   private static bool IsValidContent(string content, SerializationFormat format)
+   {
       // Any format other than XML is checked with the JSON rule.
       return format != SerializationFormat.XML
                 ? IsValidJsonContent(content)
                 : IsValidXmlContent(content);
    }
 
-   private List<IConcept> DeserializeConcepts(string content)
+   private List<IConcept> DeserializeConcepts(string content, SerializationFormat format)
    {
       using var stream =
          new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
-
-      // The format is read again here, so parsing uses the one current at this moment.
-      var format = getSerializationFormat();
 
       // DeserializeAny chooses between one concept and a collection; its null result on failure
       // passes straight through.
